The daily sales report drops some total footers by itself: branch, company and general totals that repeat figures from another level, and document footers once a group with a single document has printed. That keeps pages short, but anyone who needs a total line for every branch or company, for example to reconcile against another listing, cannot get one. Whoever creates the report should be able to say which of these four levels must not be dropped for that reason, alone or in combination. Reports created as they are today must print exactly as before.

The report decides on its own which total footers are worth printing. The branch, company and general footers are compared with other levels as joined display text, and a footer whose text matches is switched off. The document footer has a simpler rule: when its record count reads "1", it is switched off after printing. Nothing passed in by whoever creates the report can state which of these footers to keep, and that is the gap.

For a reader who only wants the sums once, the rule is sensible. It works less well when the printed page is checked against something else. A company with one branch gets no company line, so the reader has to know that a missing line means "same as above". The rule also switches off a whole section rather than one instance of it. None of the branch, company or document checks sets the footer visible again when the texts differ, so one match probably also removes the footer for later groups that would have had figures of their own.

Take a company whose three subtotal texts are "1,000.00", "0.00" and "1,160.00", with a single branch showing the same three texts. Both joined strings are "1,000.000.001,160.00", so under the present condition subtotalEmpresa equals subtotal and groupFooterEmpresa.Visible becomes false. With the company level marked as one to keep, the comparison still comes out equal, but the added term is false, the assignment is skipped and the footer keeps whatever visibility it had.

The document footer behaves a little differently. With txtRegistrosDoc.Text at "1", the handler runs after printing, so that footer is already on the page and it is the following ones that disappear, including one for a group of five documents. Keeping the document level means the handler does nothing for "1", and the group of five still gets its footer. A text of "5" does nothing either before or after the change.

I considered making the checks smarter, for instance turning a footer back on when the texts differ. That would change what existing reports print, and it still would not help someone who wants the repeated line on purpose. It could also bring back a section that DataInitialize hid because of the grouping codes. An explicit choice by the creator of the report is safer and answers the actual need.

A single yes/no switch would be the smallest form, but the levels differ a lot in how much paper they cost. A report by document can hold many groups with one document each, and keeping all those footers just to obtain a company line would be a poor trade. I therefore use a flags enum, PiesRepetidos, with one value each for document, branch, company and general, plus Ninguno and Todos for the two extremes. Combining levels is then an ordinary bitwise or.

The choice goes in through a second constructor that takes the six present arguments and the enum. It chains to the existing constructor, so the layout initialisation and the list handling are not repeated. The present constructor keeps its signature, and piesConservados starts at Ninguno there. I prefer an overload to an optional parameter because the six-argument constructor then remains a real member, and code already compiled against it keeps binding. Storing the value after the chained call is fine, since the handlers that read it only run once the report is being produced.

All four checks ask the same question, so a small private method, ConservaPie, answers it by masking piesConservados with the level. With Ninguno stored the mask is always zero, so the branch, company and document conditions reduce to what they are now, and the general one adds an alternative that is never true. That is the argument for existing reports being unaffected. I mask by hand rather than call HasFlag because that method needs a newer framework, and I do not want to assume which one the project targets.

The option only prevents hiding; for branch, company and document it never sets Visible to true. This matters because DataInitialize also decides section visibility from the grouping codes. If the branch section is off because the report is not grouped by branch, asking to keep the branch footer must not bring it back. The enum's comment says so, because a caller could otherwise expect Sucursal to force the footer onto the page.

The general footer is the exception in form. Its handler already hides the footer and then shows it again for the customer grouping with the detail hidden. I add the new case as another alternative in that inner condition, so both reasons for keeping the footer sit together. The mix of && and || groups as intended without extra parentheses: the customer test and the hidden detail belong together, and the kept level stands alone. The general check probably also looks at whether lower footers are visible, so keeping a branch or company line might lead to the general one being judged a repeat. That still has to be checked, and a caller who wants both can simply combine them.

Several comments stop being true once a level can be kept: the file header, the summaries of the branch and company handlers, and the Spanish summary on the document handler. Each gets the exception added. The note inside the document handler about running after printing stays as it is, since the timing does not change.

Tests should pin down the default first: the six-argument constructor and the new one with Ninguno must hide the same footers for a company with one branch. Next, Empresa alone must keep the company line while a repeated branch line is still dropped, which shows that the levels are independent. A third case should run a group with one document ahead of a group with several and expect the second footer only when Documento is kept. Finally, a report without branch grouping and with Todos should still show no branch footer.

@@ -4,9 +4,10 @@
  * the two grouping codes, the company id and three accumulated-sales lists. DataInitialize then
  * turns those codes into group DataFields and section visibility before any record is read.
  * FetchData walks the data source with its own counter, and the footer Format and BeforePrint
- * handlers hide footers that would repeat another level's figures, show advance-payment rows only
- * when there is an advance, and write percentages. groupFooter1 attaches three sub-reports fed
- * from the lists given to the constructor.
+ * handlers hide footers that would repeat another level's figures, unless the creator of the
+ * report asked to keep that level, show advance-payment rows only when there is an advance, and
+ * write percentages. groupFooter1 attaches three sub-reports fed from the lists given to the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,67 @@
             _contenido = contenido;
             agrupadosEmpSuc = primeroPor;
             this.agrupadosDespues = despuerPor;
+        }
+
+        /// <summary>
+        /// Same report as the other constructor, but the footers listed in piesConservados are not
+        /// hidden for repeating figures. Values can be combined, for example
+        /// PiesRepetidos.Sucursal | PiesRepetidos.Empresa.
+        /// </summary>
+        public rptDiarioVentasTotalDia(string contenido, string despuerPor, string primeroPor, ISession db, int IdEmpresa, IList<object> ListaAcumuladosCompleta, PiesRepetidos piesConservados)
+            : this(contenido, despuerPor, primeroPor, db, IdEmpresa, ListaAcumuladosCompleta)
+        {
+            this.piesConservados = piesConservados;
+        }
+        #endregion
+
+        #region Pies conservados
+        /// <summary>
+        /// Footer levels that can be kept although their figures repeat. Keeping a level only
+        /// skips the hiding of repeated totals. It does not bring back a section that the content
+        /// or grouping codes turned off.
+        /// </summary>
+        [Flags]
+        public enum PiesRepetidos
+        {
+            /// <summary>
+            /// Every repeated footer is hidden.
+            /// </summary>
+            Ninguno = 0,
+            /// <summary>
+            /// Document footer, also after a group with a single document.
+            /// </summary>
+            Documento = 1,
+            /// <summary>
+            /// Branch footer.
+            /// </summary>
+            Sucursal = 2,
+            /// <summary>
+            /// Company footer.
+            /// </summary>
+            Empresa = 4,
+            /// <summary>
+            /// Grand-total footer.
+            /// </summary>
+            General = 8,
+            /// <summary>
+            /// All four levels.
+            /// </summary>
+            Todos = Documento | Sucursal | Empresa | General
+        }
+
+        /// <summary>
+        /// Levels the creator of the report asked to keep. Ninguno unless the constructor gets
+        /// another value.
+        /// </summary>
+        PiesRepetidos piesConservados = PiesRepetidos.Ninguno;
+
+        /// <summary>
+        /// True when the given footer level must not be hidden for repeating figures.
+        /// </summary>
+        private bool ConservaPie(PiesRepetidos nivel)
+        {
+            return (piesConservados & nivel) != PiesRepetidos.Ninguno;
         }
         #endregion
 
@@ -371,7 +433,8 @@
         /// <summary>
         /// Format runs before the branch footer is laid out, so hiding it here keeps it out of the
         /// page. The decision compares concatenated display text, not numbers. The footer goes when
-        /// the three branch subtotal texts joined equal the seven text boxes joined into valesN.
+        /// the three branch subtotal texts joined equal the seven text boxes joined into valesN,
+        /// unless PiesRepetidos.Sucursal is kept.
         /// </summary>
         private void groupFooterSucursal_Format(object sender, EventArgs e)
         {
@@ -385,7 +448,7 @@
 
             string subtotal = textBox8.Text + textBox32.Text + textBox37.Text;
             string total = subtotal;
-            if (total == valesN)
+            if (total == valesN && !ConservaPie(PiesRepetidos.Sucursal))
             {
                 this.groupFooterSucursal.Visible = false;
             }
@@ -429,7 +492,8 @@
         /// <summary>
         /// Hides the company footer when its three subtotal texts joined match the branch subtotal
         /// texts joined, as with a single-branch company, or match the valesN texts. Both cases
-        /// would repeat figures already printed.
+        /// would repeat figures already printed. With PiesRepetidos.Empresa kept, the footer is
+        /// left as it is.
         /// </summary>
         private void groupFooterEmpresa_Format(object sender, EventArgs e)
         {
@@ -439,7 +503,7 @@
             string subtotal = textBox8.Text + textBox32.Text + textBox37.Text;
             string subtotalEmpresa = textBox7.Text + textBox9.Text + textBox31.Text;
 
-            if (subtotalEmpresa == subtotal || subtotalEmpresa == valesN)
+            if ((subtotalEmpresa == subtotal || subtotalEmpresa == valesN) && !ConservaPie(PiesRepetidos.Empresa))
             {
                 this.groupFooterEmpresa.Visible = false;
             }
@@ -520,7 +584,9 @@
                 this.groupFooterGeneral.Visible = false;
                 // The customer grouping with the detail hidden keeps the general footer even when
                 // its totals match, since in that layout it is the only overall total.
-                if (agrupadosDespues == " vd.Venta.Cliente.Clave " && !detail.Visible)
+                // The footer also stays when the creator of the report asked to keep it.
+                if (agrupadosDespues == " vd.Venta.Cliente.Clave " && !detail.Visible ||
+                   ConservaPie(PiesRepetidos.General))
                 {
                     this.groupFooterGeneral.Visible = true;
                 }
@@ -700,14 +766,15 @@
         }
         #endregion
         /// <summary>
-        /// Oculta el pie del documento cuando la cantidad de documentos es 1.
+        /// Oculta el pie del documento cuando la cantidad de documentos es 1, salvo que se haya
+        /// pedido conservar PiesRepetidos.Documento.
         /// </summary>
         private void groupFooterDocumento_AfterPrint(object sender, EventArgs e)
         {
             // This runs after the footer has printed, so it affects later instances of the
             // section. The match is on the exact text "1". Within this class, only DataInitialize
             // sets the footer visible.
-            if (txtRegistrosDoc.Text == "1")
+            if (txtRegistrosDoc.Text == "1" && !ConservaPie(PiesRepetidos.Documento))
             {
                 this.groupFooterDocumento.Visible = false;
             }
